In the grid level, a cell that has just been painted can be lost at once. A white ball rolling behind the flame ball wipes it, and another player's flame ball can take it the moment it arrives, so a good shot may earn almost nothing. Level designers need a per-level setting, in seconds, during which fresh paint can be neither cleared nor taken over. A ball still rolling on the cell when that time runs out should then act on it as usual. Levels that leave the setting alone must play exactly as they do now.

Two paths take paint away from a player. In the white ball path, any live cell under a rolling ball gets `UnMark()`, with no question about when it was painted. In the flame ball path, an owned ball entering a new live cell records that cell in `currentCell` and calls `Mark` with its `WhiteBallIndex`, again whatever the age of the paint. The cell knows that it is marked and by whom, but not since when, so neither path could spare fresh paint even if it wanted to.

I want a duration on the level controller and a timestamp on the cell. The duration belongs beside `lives`, as a public float that can be set per level. The timestamp belongs next to `markedPlayerIndex`, because it describes the same paint, and `Mark` can write it where it sets `marked`. A small query on the cell then answers whether its paint is still held for a given duration, and both paths ask the same question.

I could put the refusal inside `Mark` and `UnMark` themselves, but that is the wrong level. The flame ball path stores `currentCell` before it calls `Mark`, so a silent refusal inside `Mark` would leave the ball believing it had dealt with the cell. It would then never try again while it stayed there. Keeping the decision in the controller also means the nested cell class needs no reference back to the level's setting.

The `currentCell` handling needs the most care. Merely skipping the assignment for a held cell would keep the previously painted cell remembered. Say a ball paints A, crosses held cell B and rolls back to A, which has been wiped meanwhile. `currentCell` would still be A and the ball would refuse to repaint it, whereas today crossing B replaces the remembered cell. So on a held cell I set `currentCell` to null. That also makes the check run again on each update, and the ball takes B if it is still rolling there when the hold ends.

The hold only concerns a different owner. When the ball's index equals `markedPlayerIndex`, I let the normal path run: the cell is remembered, and `Mark` does nothing for the current owner. The timestamp is therefore not renewed by rolling over one's own paint, which stops a player from protecting a cell forever. A real change of owner goes through `Mark` and starts a new hold for the new owner. White balls get no such distinction: they clear every player's paint today, so the hold stops all of them.

Take a hold of 2 seconds and a cell painted by player index 0 at time 10. A white ball rolls over it at 10.3. Today the paint and its point go at once. With the hold, 0.3 is less than 2, so the cell stays; at 12 the difference is 2, which is not less than 2, and a ball still rolling there clears it. Likewise a flame ball owned by index 1 arriving at 10.3 takes the cell immediately today, but with the hold it has to wait until 12.

The default is 0, and the comparison is strict. Even when paint is laid and wiped in the same frame, the elapsed time is 0 and 0 is not less than 0, so nothing is ever held and existing levels keep their behaviour. A negative value acts the same way. I use `Time.time`, so the hold follows game time and does not run down while the time scale is zero. The candle display reads the static `scores` array and follows it both up and down, so it needs no change.

A test should pin down both paths just before and exactly at the end of the hold, and the default of 0 with a same-frame wipe. It should also cover the A, B, A case with A wiped in between, and an owner rolling over their own held cell without extending it.

@@ -26,6 +26,9 @@
 	public int gridNumCols = 8;
 	public GameObject endLevelFlare;
 	public int lives = 3;
+	// Seconds for which fresh paint can be neither cleared by white balls nor taken over by another
+	// player's flame ball; 0 turns the protection off.
+	public float paintHoldTime = 0f;
 	private bool whiteBallRolling;
 	private LevelMultiplayerGridController.GridCell currentWhiteBallGridCell;
 	private List<LevelMultiplayerGridController.GridCell> GridCellsToKillOnStand;
@@ -228,6 +231,14 @@
 		// must also be owned, rolling, on the table and over a live cell.
 		if (fb.WhiteBallIndex > -1 && fb.currentCell != gridCell && gridCell != null && !fb.bp.isStanding() && fb.bp.isOnTable() && !gridCell.IsDead())
 		{
+			if (gridCell.markedPlayerIndex != fb.WhiteBallIndex && gridCell.IsPaintHeld(this.paintHoldTime))
+			{
+				// Another player's paint is still protected. Forgetting the last cell makes the
+				// ball try again on the next update, so it takes this cell if it is still rolling
+				// here when the hold ends, and can repaint the cell it came from if it goes back.
+				fb.currentCell = null;
+				return;
+			}
 			fb.currentCell = gridCell;
 			gridCell.Mark(fb.WhiteBallIndex);
 		}
@@ -247,8 +258,12 @@
 		if (gridCell != null && !bp.isStanding() && bp.isOnTable() && !gridCell.IsDead())
 		{
 			// A white ball rolling over a live painted cell removes the paint and the point it
-			// gave its owner.
-			gridCell.UnMark();
+			// gave its owner, once the paint is no longer held. This runs on every update, so a
+			// ball still rolling here when the hold ends clears the cell then.
+			if (!gridCell.IsPaintHeld(this.paintHoldTime))
+			{
+				gridCell.UnMark();
+			}
 		}
 	}
 	
@@ -489,6 +504,8 @@
 		internal bool marked;
 		private Vector3 tv;
 		internal int markedPlayerIndex = -1;
+		// Game time at which the current owner painted the cell; only meaningful while marked.
+		private float markedTime;
 		
 		public Transform transform
 		{
@@ -543,6 +560,15 @@
 			this.inMotion = true;
 		}
 		
+		/// <summary>
+		/// True while the cell is painted and its owner painted it less than holdTime seconds ago;
+		/// a holdTime of 0 never holds, even in the frame the paint is laid.
+		/// </summary>
+		internal bool IsPaintHeld(float holdTime)
+		{
+			return this.marked && Time.time - this.markedTime < holdTime;
+		}
+		
 		internal void Mark(int playerIndex)
 		{
 			// Needs an animator; marking with the current owner does nothing, so scores are not
@@ -567,6 +593,7 @@
 				this.flameSpriteRenderer.color = MultiplayerMenuLevelData.sPlayerColorsRef[playerIndex];
 				BallPerson.WhiteBall1.PlaySound("MELTING_WAX_MARK_CELL", false);
 				this.marked = true;
+				this.markedTime = Time.time;
 			}
 		
 		}
